The tutorials for the schedule screen, for choosing activities, and for the status screen are the wordiest ones, and each closes for good after its last line. A player who taps too quickly loses the explanation, with no way to hear it again at that point. When one of these three explanations has been given, the butler should ask whether to repeat it. Yes runs the explanation again, as often as the player likes; no finishes the tutorial as today. On the schedule screen, the closing invitation to make a schedule should come only after the player declines a repeat. Other tutorials stay unchanged.

The three topics all end the same way today. The activity topic queues five talks in its `SCHEDULE2` case, four with `closeCallback` and the fifth with `tutorialEndCallback`. The schedule screen finishes with "이제 일정을 작성해보세요." and the status screen finishes with a line about the menu at the bottom, and both of those also name `tutorialEndCallback`. That method closes the message and destroys the object, so the tap that dismisses the last line also throws away the whole explanation.

That is hard on the activity topic in particular. Its five talks carry the rules for education, part-time work, stress, rest and the long press on an icon, and all of it is plain text that a quick tapper can clear without reading. Nothing in these endings gives the player a choice, so the need is for one more question between the last explanatory line and the destruction of the layer.

I want that question to be a yes/no message through `SLMgr.ShowMessage`, which takes the text and then two callback names. A small helper, `askReplay`, holds the question text once and accepts the name of the method that repeats the topic and the name of the one that ends it. Passing names fits the way every step here is already chained, and it saves me from keeping a field that remembers which topic is running. The helper does not close anything itself, so each caller has to get past `CloseMessage` first, as the other callbacks do.

The obvious alternative is to answer yes by calling `showTutorialWithIndex` again with the same index. I prefer not to, because an entry case can do more than talk: the `STATUS` case opens with a comment about an achievement, and repeating an explanation should not go through that a second time. Re-entering at the first callback after the opening line avoids the question. The cost is that the one-sentence introduction, such as "아가씨의 한달 계획을 세우는 곳입니다.", is not repeated, which seems fine to me since the player already knows which screen is open.

The activity topic has no later callback to re-enter, because all its talks sit directly in the case. So the five talks move into `showSchedule2Talks`, which the case calls on the first pass and `tutorialSchedule2ReplayCallback` calls on a repeat. The split matters because of `CloseMessage`: on the first pass there is no talk of this topic to close yet, while on a repeat the question itself is still open and has to be closed first. Texts, speaker, the value 14 and the order of the talks stay as they are; only the last callback name differs.

On the schedule screen the order needs some thought. If the question followed "이제 일정을 작성해보세요.", the butler would send the player off and then ask whether to start over. So `tutorialSchedule1Callback3` asks straight after `ClearTutorialImages`, and the invitation moves to a new `tutorialSchedule1Callback4` that runs only on no. Asking there also means the last pointer is already gone, so a repeat through `tutorialSchedule1Callback0` begins without leftovers.

The status screen is simpler. Its last step has already switched the scene to `ePPStatusMenuIndex.Basic` when the final line appears, so `tutorialStatusCallback3` only closes that line and asks. Yes goes to `tutorialStatusCallback0`, which probably turns to the first page it explains; the point to check is that it does not depend on the page that happens to be open.

Take a player who opens the activity topic and taps five times. Under the present lines the fifth tap reaches `tutorialEndCallback` and the layer is destroyed. Under the new lines the fifth tap reaches `tutorialSchedule2Callback0` and the question appears; no then destroys the layer, while yes queues the same five talks and leads back to the question. On the schedule screen, the step that now shows the invitation at once shows the question first, and a player who says no sees the invitation and then the end, exactly one extra tap later.

Every player of these three topics therefore answers one more question, which I accept as the price of the choice. The manager that creates the layer calls `initWithMgr` and `ClearTutorialImages`, and neither changes, so it needs no adjustment. The question is a new text, so the translation tables need an entry for it; until then `PPUtil.NSLocalizedString` probably falls back to the Korean key.

A test should pin the answers down for each topic: no ends with the layer destroyed, yes followed by no also ends, and two repeats in a row behave like one. For the activity topic it should check that a repeat shows all five talks in order. For the schedule screen it should check that the invitation appears once, after no, and never before a repeat.

@@ -5,7 +5,8 @@
  * the system layer. Each talk names a method on this object as its callback, so the tutorial moves
  * forward one callback at a time. Every callback first closes the current message, then adds or
  * clears pointer images, enables touch handling or scene menus, and shows the next talk. The chain
- * ends by destroying this object, sometimes after notifying the scene.
+ * ends by destroying this object, sometimes after notifying the scene. The schedule and status
+ * topics first ask whether to repeat the explanation, and yes sends the chain back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,6 +151,14 @@
 		// line still runs.
 		Destroy(gameObject);
 		_sceneScript.gameObject.SendMessage("NoReportCallback", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Asks whether to hear the explanation again. Yes calls replayCallback and no calls
+	/// endCallback; both must close the question themselves, like every other callback here.
+	/// </summary>
+	void askReplay(string replayCallback, string endCallback) {
+		SLMgr.ShowMessage(PPUtil.NSLocalizedString("설명을 다시 들으시겠습니까?", ""), replayCallback, endCallback);
 	}
 	
 	void tutorialEndCallback() {
@@ -200,11 +209,7 @@
 			SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("아가씨의 한달 계획을 세우는 곳입니다.", "집사"), 14, "tutorialSchedule1Callback0");
         }break;
         case ePP_TUTORIAL_INDEX.SCHEDULE2: {//6
-			SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("교육은 아가씨의 수치가 크게 오르지만, 돈이 많이 듭니다.", "집사"), 14, "closeCallback");
-			SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("아르바이트는 수치증가와 돈을 벌수 있지만, 스트레스가 증가합니다.", "집사"), 14, "closeCallback");
-			SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("스트레스가 높아지면 아르바이트가 실패할 확률이 올라가고, 불량상태가 되거나 병에 걸릴 수 있습니다.", "집사"), 14, "closeCallback");
-			SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("휴식은 스트레스를 낮춰줍니다. 여행은 비용이 들지만 스트레스가 대폭 감소합니다.", "집사"), 14, "closeCallback");
-			SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("각각 자세한 정보를 보실려면 아이콘을 계속 누르고 있어주세요.", "집사"), 14, "tutorialEndCallback");
+			showSchedule2Talks();
         }break;
         case ePP_TUTORIAL_INDEX.STATUS: {//7
         	// 업적 달성
@@ -573,7 +578,38 @@
 		
 		ClearTutorialImages();
 		
+		// Asked before the closing line, so the player is not sent off and then called back.
+		askReplay("tutorialSchedule1Callback0", "tutorialSchedule1Callback4");
+	}
+	
+	void tutorialSchedule1Callback4() {
+		if (!SLMgr.CloseMessage())	 return;
+		
 		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("이제 일정을 작성해보세요.", "집사"), 14, "tutorialEndCallback");
+	}
+	#endregion
+	#region schedule2
+	/// <summary>
+	/// Queues the whole activity explanation. Used for the first pass and for every repeat.
+	/// </summary>
+	void showSchedule2Talks() {
+		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("교육은 아가씨의 수치가 크게 오르지만, 돈이 많이 듭니다.", "집사"), 14, "closeCallback");
+		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("아르바이트는 수치증가와 돈을 벌수 있지만, 스트레스가 증가합니다.", "집사"), 14, "closeCallback");
+		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("스트레스가 높아지면 아르바이트가 실패할 확률이 올라가고, 불량상태가 되거나 병에 걸릴 수 있습니다.", "집사"), 14, "closeCallback");
+		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("휴식은 스트레스를 낮춰줍니다. 여행은 비용이 들지만 스트레스가 대폭 감소합니다.", "집사"), 14, "closeCallback");
+		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("각각 자세한 정보를 보실려면 아이콘을 계속 누르고 있어주세요.", "집사"), 14, "tutorialSchedule2Callback0");
+	}
+	
+	void tutorialSchedule2Callback0() {
+		if (!SLMgr.CloseMessage())	 return;
+		
+		askReplay("tutorialSchedule2ReplayCallback", "tutorialEndCallback");
+	}
+	
+	void tutorialSchedule2ReplayCallback() {
+		if (!SLMgr.CloseMessage())	 return;
+		
+		showSchedule2Talks();
 	}
 	#endregion
 	#region status
@@ -600,7 +636,13 @@
 		
 		((StatusScene)_sceneScript).ChangeMenu(ePPStatusMenuIndex.Basic);
 		
-		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("각 정보는 아래의 메뉴를 이용해서 선택할수 있습니다.", "집사"), 14, "tutorialEndCallback");
+		SLMgr.ShowTalk(PPUtil.NSLocalizedString("집사", ""), PPUtil.NSLocalizedString ("각 정보는 아래의 메뉴를 이용해서 선택할수 있습니다.", "집사"), 14, "tutorialStatusCallback3");
+	}
+	
+	void tutorialStatusCallback3() {
+		if (!SLMgr.CloseMessage())	 return;
+		
+		askReplay("tutorialStatusCallback0", "tutorialEndCallback");
 	}
 	#endregion
 	#region battle
